Every key or button check the menus and gameplay screens make each frame allocates new objects on the heap. These checks run many times per frame, so they keep the garbage collector busy and can cause hitches. The checks should allocate nothing and give the same answers as today.

IsNewKeyPress and IsNewButtonPress each hand IsNewPress a lambda that captures key or button along with this. Each call therefore creates a fresh closure object and a fresh delegate on the heap. IsNewPress then calls that delegate once for each player it checks. These checks are the hot path of input handling. A menu screen calls IsMenuUp, IsMenuDown, IsMenuSelect and IsMenuCancel every frame. That is two, two, three and three underlying checks when nothing is pressed, so ten calls and about twenty short-lived allocations per frame. At 60 frames per second that is roughly 1200 per second from input alone. The pause check on the gameplay screens adds more.

The lambda only chooses between two tests: keyboard key or gamepad button. So IsNewPress can take the key and the button as nullable values and pick the test itself. Nullable structs are passed by value and allocate nothing. The shared loop over players, the check against controllingPlayer, and the PlayerIndex.One fallback all stay in one place. I prefer this to writing the loop out twice in the two public methods, which would duplicate the player filtering. It also avoids caching a delegate per key, which the captured key and button would require.

Callers see nothing different. The signatures of IsNewKeyPress and IsNewButtonPress stay the same. Players are still checked from 0 to MaxInputs in order. The first matching player is still reported, and the out value is still PlayerIndex.One on a miss. The comment above IsNewPress talks about pressedBy, so it has to describe the new parameters instead. The keyboard case is chosen whenever key has a value, and the two public methods always set exactly one of the two values. Because of that, button.Value is only read when a button was passed.

A test should keep the current answers. With controllingPlayer null and Enter newly down, IsMenuSelect should return true with playerIndex One, since every player reads the same keyboard. With controllingPlayer Two and only pad Three pressing A, it should return false with playerIndex One. The difference is that none of these calls allocates any longer.

@@ -57,8 +57,7 @@
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewPress(i => CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key),
-                              controllingPlayer, out playerIndex);
+            return IsNewPress(key, null, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -66,19 +65,23 @@
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewPress(i => CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button),
-                              controllingPlayer, out playerIndex);
+            return IsNewPress(null, button, controllingPlayer, out playerIndex);
         }
 
-        //Asks pressedBy of each player that counts, in order, and tells the first that answers true
-        private bool IsNewPress(Func<int, bool> pressedBy, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        //Checks the key, or the button when no key is given, for each player that counts, in order,
+        //and tells the first that newly pressed it; takes no delegate so that it allocates nothing
+        private bool IsNewPress(Keys? key, Buttons? button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
                     continue;
 
-                if (pressedBy(i))
+                bool pressed = key.HasValue
+                    ? CurrentKeyboardStates[i].IsKeyDown(key.Value) && LastKeyboardStates[i].IsKeyUp(key.Value)
+                    : CurrentGamePadStates[i].IsButtonDown(button.Value) && LastGamePadStates[i].IsButtonUp(button.Value);
+
+                if (pressed)
                 {
                     playerIndex = (PlayerIndex)i;
                     return true;
